A purchase warehouse-entry statistics row carries the entered quantity, the amount and the remaining quantity, but none of the figures people draw from them. Anyone who wants the average purchase price, the quantity already used up, or how the amount splits between stock on hand and stock consumed must work it out elsewhere. The row should offer these four figures read-only, and bound views should refresh them whenever a total they rest on changes. A figure that cannot be determined, including any price or value when nothing was entered, should be empty, never an error. The existing totals keep their values and still announce themselves first.

The row stores three nullable totals, TotalEnterQuantity, TotalAmount and RemainQuantity, and each setter does two things: it writes the field and raises a notification for its own property. The header comment says so outright, adding that no property depends on another. That is a sound design for a plain carrier of values, but it leaves the row silent on the questions an entry statistic naturally raises: what a unit cost on average, how much has gone, and what the rest is worth.

All the inputs for those answers are already on the row. Average price is amount over entered quantity, consumed quantity is entered minus remaining, and the two value figures follow by splitting the amount in proportion to the quantities. Since nothing outside the row is needed, the row is the right owner. If each view did the arithmetic, every one would need its own handling of a zero quantity and of missing totals, and they could easily disagree.

I want the figures to be computed properties without setters and without backing fields. The alternative the file itself suggests is four more stored properties in the same pattern, filled by whoever loads the rows. That would allow a stored price to contradict the stored amount and quantity, and every loader would have to remember to fill it. Reading straight from the three fields rules that out, and the cost of a division per read is negligible.

The computed approach has one obligation: a binding only rereads a property when it is told to. So each total has to announce the figures that rest on it. The entered quantity feeds all four. The amount feeds the price and both value figures, but not the consumed quantity. The remaining quantity feeds the consumed quantity and both value figures, but not the price. I keep to exactly those dependencies, so a change in stock does not make a view refresh a price that cannot have moved.

I write these notifications out in the setters, using the same NotifyOfPropertyChange call with a lambda that is already there. A shared method that announces everything would be shorter, but it would blur which total drives which figure. The own-property notification stays first and the field is written before any notification goes out, so a listener that reads a derived figure in response to any of them sees the new value.

Take a row with 100 entered, an amount of 1250 and 40 remaining. Today it gives back those three numbers and nothing more. With the new properties AveragePrice is 12.5, ConsumedQuantity is 60, RemainAmount is 1250 times 40 over 100, which is 500, and ConsumedAmount is 750. If RemainQuantity is then set to 30, the present setter raises a single notification, for RemainQuantity. The new one raises that and then three more, and the figures read 70, 375 and 875 while the price stays at 12.5.

Missing values need little code, because the totals are nullable decimals and C# lifts arithmetic over them: if any operand is null, the result is null. That matches the comment on the fields, which says null means no value and is distinct from zero. A row with no remaining quantity still has an average price, but its consumed quantity and both value figures are empty. I do not want to treat a missing remaining quantity as zero, as that would claim that all the stock has been used.

Zero is the case lifting does not cover. Dividing a decimal by zero throws DivideByZeroException, and an exception from a getter during binding is a poor way to learn that nothing was entered. So AveragePrice and RemainAmount check the entered quantity first and return null when it is zero. GetValueOrDefault folds the null case into the same test, which is harmless because the answer is null either way. With 0 entered and 0 remaining, the consumed quantity is still a truthful 0, while price and values are empty.

The order of operations in RemainAmount matters. The tempting form is AveragePrice times the remaining quantity, but the price may already be rounded at the limit of decimal precision. With an amount of 100, 3 entered and 3 remaining, 100 over 3 is a repeating fraction, and multiplying it back by 3 lands just short of 100. Multiplying first gives 300 over 3, which is exactly 100. The product could only overflow for totals far beyond any plausible purchase, so I accept that.

ConsumedAmount is the total amount minus RemainAmount, not a second proportional calculation. Rounding then falls on one side only, and the two parts agree with TotalAmount instead of each drifting on its own. It also inherits the empty result for a zero entered quantity from RemainAmount, so that rule need not be repeated there.

I do not clamp or round anything. If the remaining quantity is larger than the entered quantity, for instance 10 entered and 12 remaining, ConsumedQuantity is -2 and ConsumedAmount is negative too. That points at inconsistent totals, and hiding it behind a zero would make the row look healthy. Rounding to a currency scale is a display decision, and a binding's format string is the better place for it. The totals themselves remain stored as given, with no validation added.

While a row is being filled, the figures pass through intermediate states. If the quantity is set first, the price is empty until the amount arrives, and that assignment announces it again. On an already filled row, changing the quantity and then the amount briefly shows a price from a mixed pair. That settles with the second assignment, and a batching mechanism would be far too much machinery for it.

Existing callers keep what they have: the three properties have the same types, accessors and stored values. What they can notice is extra notifications after the familiar one, and four more public readable properties. A grid that generates its columns from the type would probably show four new ones, and code that copies or exports properties by reflection might pick them up, so those uses still have to be checked. The comments also need care, as the statements that no property depends on another and that nothing here computes with the entered quantity stop being true.

A test should pin down the 100, 1250 and 40 row, the null result for price and values at an entered quantity of zero, and the null results when each total is missing in turn. It should also check the exact 100 in the three-unit case, and the names and order of the notifications each total raises, including that the remaining quantity does not announce the price. Setting the totals in different orders and comparing the final figures would confirm that nothing is kept from an earlier state.

@@ -1,9 +1,11 @@
 /*
  * Row entity for purchase warehouse-entry statistics. It holds the entry date, bill number,
  * product number, custom number and name, plus nullable totals for entered quantity, amount and
- * remaining quantity. Every setter stores the value and then raises a change notification for its
- * own property only, so bound views update field by field and no property depends on another. The
- * nullable date and decimals allow a row to carry no value for these fields.
+ * remaining quantity. Average price, consumed quantity and the split of the amount into remaining
+ * and consumed parts are computed from those totals on every read. Every setter stores the value
+ * and then raises a change notification for its own property; the setters of the totals go on to
+ * notify the computed figures that rest on them, so bound views stay in step. The nullable date
+ * and decimals allow a row to carry no value for these fields.
  */
 namespace Quabevo.View.PurchaseOrderBill.ViewModels
 {
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// 采购入库统计实体
+    /// Besides the stored totals it offers read-only figures derived from them. A derived figure
+    /// is null when a total it needs is missing or when it would require dividing by zero.
     /// </summary>
     public class EnterWarehouseJournal : NotifyEntity
     {
@@ -29,6 +33,7 @@
         private String _prodname;
         /// <summary>
         /// The three totals are nullable decimals; null means no value and is distinct from zero.
+        /// The derived figures read these fields directly and have no storage of their own.
         /// </summary>
         private decimal? _totalEnterQuantity;
         private decimal? _totalAmount;
@@ -89,8 +94,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here computes or checks it against the amount or the remaining
-        /// quantity.
+        /// Stored as given and not checked against the amount or the remaining quantity. All
+        /// derived figures rest on it, so a change notifies each of them.
         /// </summary>
         public decimal? TotalEnterQuantity
         {
@@ -99,6 +104,10 @@
             {
                 _totalEnterQuantity = value;
                 NotifyOfPropertyChange(() => TotalEnterQuantity);
+                NotifyOfPropertyChange(() => AveragePrice);
+                NotifyOfPropertyChange(() => ConsumedQuantity);
+                NotifyOfPropertyChange(() => RemainAmount);
+                NotifyOfPropertyChange(() => ConsumedAmount);
             }
         }
 
@@ -109,6 +118,9 @@
             {
                 _totalAmount = value;
                 NotifyOfPropertyChange(() => TotalAmount);
+                NotifyOfPropertyChange(() => AveragePrice);
+                NotifyOfPropertyChange(() => RemainAmount);
+                NotifyOfPropertyChange(() => ConsumedAmount);
             }
         }
 
@@ -119,9 +131,60 @@
             {
                 _remainQuantity = value;
                 NotifyOfPropertyChange(() => RemainQuantity);
+                NotifyOfPropertyChange(() => ConsumedQuantity);
+                NotifyOfPropertyChange(() => RemainAmount);
+                NotifyOfPropertyChange(() => ConsumedAmount);
             }
         }
 
+
+        /// <summary>
+        /// Amount per entered unit, unrounded. Null when nothing was entered.
+        /// </summary>
+        public decimal? AveragePrice
+        {
+            get
+            {
+                if (_totalEnterQuantity.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+                return _totalAmount / _totalEnterQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Entered quantity that is no longer in stock. Negative when more remains than was
+        /// entered, which points at inconsistent totals.
+        /// </summary>
+        public decimal? ConsumedQuantity
+        {
+            get { return _totalEnterQuantity - _remainQuantity; }
+        }
+
+        /// <summary>
+        /// Share of the amount that falls on the remaining quantity. Multiplies before dividing,
+        /// so that a fully remaining entry gives back the exact amount.
+        /// </summary>
+        public decimal? RemainAmount
+        {
+            get
+            {
+                if (_totalEnterQuantity.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+                return _totalAmount * _remainQuantity / _totalEnterQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The rest of the amount, taken as a difference so that both parts add up to the total.
+        /// </summary>
+        public decimal? ConsumedAmount
+        {
+            get { return _totalAmount - RemainAmount; }
+        }
 
         public override void ResetObservableCollection()
         {
